ChangeSecToTime switches from "MM:SS" to a bare "45s" once a countdown reaches a minute or less, so a ticking timer jumps between formats. Callers that show a running clock should be able to keep the "MM:SS" form all the way down, while existing calls keep today's output.

ChangeSecToTime picks a format from strict comparisons. Anything above 60 and up to 3600 goes through the minutes branch and prints "MM:SS". Everything at 60 or below falls to the last else and prints the raw number with an "s" suffix. That suits a one-off duration label. For a countdown it does not: the text goes "01:01", then "60s", "59s", and so on. The width and style of the label change mid-count. UI_Main already feeds the map timer through this function, so the need is real for clock-like displays.

I prefer an optional boolean parameter, clockStyle, defaulting to false, over a second formatting function. A separate function would duplicate the day/hour/minute branches, and those branches already produce clock output. Only the tail case differs. With the default, every current call site compiles unchanged and gets the same strings. I also don't want to loosen the "> 60" test for everyone, because that would change "60s" for existing callers.

The new branch sits just before the final else and applies only when clockStyle is set and sec is at most 60. It writes minutes and seconds from the same division and modulo pattern the minutes branch uses. So 60 gives "01:00" rather than the odd "00:60", and 45 gives "00:45". A negative value would otherwise produce "00:-05" from the modulo. A countdown that overshoots should read as zero, so the branch clamps with Mathf.Max(sec, 0) and prints "00:00". The default path still prints "-5s" exactly as before. I also update the comment above the comparisons so it describes the new mode.

Examples. With 45 the output today is "45s". With clockStyle it becomes "00:45", and without the flag it stays "45s". With 60, today's "60s" becomes "01:00" under clockStyle. With 61 both modes already go through the minutes branch and give "01:01", so a ticking clock no longer changes shape at the minute boundary. A test should cover 60, 45, 0 and -5 with the flag, and 60 without it to confirm "60s" is preserved.

@@ -12,11 +12,12 @@
 public class UITools
 {
 
-    public static string ChangeSecToTime(int sec)
+    public static string ChangeSecToTime(int sec, bool clockStyle = false)
     {
         string str = "";
         // Comparisons are strict, so 60 prints "60s" and 3600 prints "60:00", while 90000 gives
-        // "1d 01:00:00".
+        // "1d 01:00:00". With clockStyle, a minute or less is still written as minutes and seconds,
+        // so 60 prints "01:00", 45 prints "00:45" and negative values print "00:00".
         if (sec > 86400)
         {
             str = (sec / 86400) + "d " + ((sec / 3600) % 24).ToString("00") + ":" + ((sec / 60) % 60).ToString("00") + ":" + ((sec) % 60).ToString("00");
@@ -28,6 +29,11 @@
         else if (sec > 60)
         {
             str = ((sec / 60)).ToString("00") + ":" + ((sec) % 60).ToString("00");
+        }
+        else if (clockStyle)
+        {
+            int s = Mathf.Max(sec, 0);
+            str = (s / 60).ToString("00") + ":" + (s % 60).ToString("00");
         }
         else
         {
